VolumeObserver takes volumes from two sources, DOM data and labels, and treats them alike when a source is let go and when a new last series is passed on. Today each source has its own written-out copy of both steps. The order of the teardown matters, and a correction made for one source can easily be missed for the other. Please have each of these rules stated once and used by both sources. Subscribers must notice nothing: same events, same published series, same release order, and releasing a source twice must stay harmless.

The observer has two inputs of the same type, IObserver<ISeries<VolumeData>>, held in _domDataObserver and _labelObserver. For each of them there is a release method with an identical shape: check the field for null, detach the LastChanged handler, detach the StateChanged handler, call Release, set the field to null. Only the field and the two handler names differ. The two LastChanged handlers also end in the very same SafeInvoke call, which wraps GetLast() in new event arguments.

Nothing is wrong in the results today. The weakness is that the teardown carries a rule that is easy to break: handlers have to come off before Release, so that a late event from the source cannot come back into this object. That reason is written down only in the label version, while the DOM version follows the same order without saying why. Similarly, the reason for publishing GetLast() and not the series in the event sits in the DOM handler, though the label handler depends on the same choice.

I want one private static method that releases a source, taking the field by ref along with its two handlers. The ref is what makes this worthwhile. If the method took the observer by value, each caller would still have to clear its own field afterwards, and the clearing is half of what makes a second release harmless. With ref, the null check, the detaching, the Release call and the clearing stay together. I keep releaseDomDataObserver and releaseLabelObserver as thin named methods, because the DOM LastChanged handler already calls the label one and the name reads well there.

Passing the handlers as method groups is safe for unsubscribing. Each conversion makes a delegate with the same target and method as the one that was attached, and delegate removal compares by those, exactly as the present -= lines already rely on. The field is also cleared at the same moment as now, after Release returns and not before it, so anything that reads the field while the source is shutting down sees what it sees today.

For publishing, a small publishLast method holds the SafeInvoke call and the explanation. I considered letting the label handler simply call the DOM handler, but that one may also release the label source, so it is the wrong thing to share. I also considered passing the event's series through, but that would change what subscribers get whenever the updating source is not the preferred one. GetLast() therefore stays the argument, evaluated at the time of publishing and, in the DOM handler, still after any release of the label source.

Take a label source that is still held. At present releaseLabelObserver detaches both handlers, calls Release once and leaves _labelObserver null; afterwards the shared method does those steps in that order and writes null through the ref. Now call it again with _labelObserver already null: the present condition is false and nothing happens, and the new early return gives the same result, with no second Release call. The DOM source behaves the same way in both cases. For a label update while DOM volumes are preferred, both forms publish the series from GetLast(), not the label series in the event.

All the new members are private, so callers are untouched. The trading drag and drop handler, for one, keeps an observer it gets from VolumeProvider.Subscribe, and neither that call nor the events it can listen to change. The comment about late label events has to become general, since it now covers both sources.

A test should use fake sources that record calls. It should check that each source has no handlers left at the moment its Release runs, that releasing the observer twice gives exactly one Release per source, and that an update from either source raises LastChanged once with the series GetLast() returns. Those checks should pass before and after the restructuring, which is the point of it.

@@ -371,8 +371,13 @@
         releaseLabelObserver();
       }
 
-      // The handler publishes GetLast() rather than e.Data, so subscribers always receive the
-      // source GetLast prefers.
+      publishLast();
+    }
+
+    private void publishLast()
+    {
+      // GetLast() is published rather than the series carried by a source's event, so subscribers
+      // always receive the source GetLast prefers.
       EventsHelper.SafeInvoke(LastChanged, this, new DataEventArgs<ISeries<VolumeData>>(GetLast()));
     }
 
@@ -406,13 +411,7 @@
 
     private void releaseDomDataObserver()
     {
-      if (_domDataObserver != null)
-      {
-        _domDataObserver.LastChanged -= onDomDataObserverLastChanged;
-        _domDataObserver.StateChanged -= onDomDataObserverStateChanged;
-        _domDataObserver.Release();
-        _domDataObserver = null;
-      }
+      releaseObserver(ref _domDataObserver, onDomDataObserverLastChanged, onDomDataObserverStateChanged);
     }
 
     private IObserver<ISeries<VolumeData>> subscribeLabelDataObserver()
@@ -438,7 +437,7 @@
     {
       // Label updates also publish GetLast(), which can still be DOM data if the DOM observer is
       // Normal and non-empty.
-      EventsHelper.SafeInvoke(LastChanged, this, new DataEventArgs<ISeries<VolumeData>>(GetLast()));
+      publishLast();
     }
 
     private void onLabelObserverStateChanged(object sender, DataEventArgs<ObserverState> e)
@@ -451,15 +450,26 @@
 
     private void releaseLabelObserver()
     {
-      if (_labelObserver != null)
-      {
-        _labelObserver.LastChanged -= onLabelObserverLastChanged;
-        _labelObserver.StateChanged -= onLabelObserverStateChanged;
-        // Handlers are detached before Release, so a late label event can no longer reach this
-        // observer.
-        _labelObserver.Release();
-        _labelObserver = null;
-      }
+      releaseObserver(ref _labelObserver, onLabelObserverLastChanged, onLabelObserverStateChanged);
+    }
+
+    private static void releaseObserver(
+      ref IObserver<ISeries<VolumeData>> observer,
+      DataEventHandler<ISeries<VolumeData>> lastChangedHandler,
+      DataEventHandler<ObserverState> stateChangedHandler)
+    {
+      // The field of an already released source is null, so releasing it again does nothing.
+      if (observer == null)
+      {
+        return;
+      }
+
+      observer.LastChanged -= lastChangedHandler;
+      observer.StateChanged -= stateChangedHandler;
+      // Handlers are detached before Release, so a late event from the source can no longer reach
+      // this observer.
+      observer.Release();
+      observer = null;
     }
   }
 }
